Every ProGet database context picks its backend from the operating system: SQL Server under Windows, PostgreSQL anywhere else. Nothing can override that. A Windows installation cannot run against PostgreSQL, and tests on Windows cannot exercise the PostgreSQL path. Code that holds a context also has no way to ask which backend it actually got.

The backend should be selectable for all contexts created afterwards, with a way to return to the operating-system default. Each context should report the backend it was built for. With no choice made, behaviour must stay exactly as it is today.

Right now the outer context builds its wrapper in the constructor through `CreateWrappedContext(keepConnection)`. That method branches on `PrivobexLib.IsWindows`. True gives a `WrappedSqlContext` and false gives a `WrappedPostgresContext`, and both are handed the user name from the static `GetUserName` delegate. The operating system is the only input to that decision. The file header says the same thing: SQL Server under Windows, PostgreSQL elsewhere.

Both wrapped contexts are complete and can be built on any platform. The only thing tying PostgreSQL to non-Windows hosts is that one `if`. So the restriction is a policy baked into a private static method, not a technical limit. Nothing outside the class can influence it, and nothing outside can learn which branch was taken. A derived `Context` that needs to know whether it is talking to PostgreSQL would have to repeat the `PrivobexLib.IsWindows` check itself. That works today only because the rule is so simple, and it would quietly go wrong the moment the rule changed.

I want two things. First, an explicit backend choice that applies to contexts created after it is made. Second, a read-only report on each instance of the backend it was actually built for.

For the choice, I follow the pattern the class already uses for the user name. `SetGetUserNameDelegate` stores a static value, and that value is only consulted while a context is being constructed. Callers already know this idiom: the test setup installs the user-name delegate once, before contexts are created. A static setter for the backend fits the same lifecycle.

The alternative the constructors suggest would be another parameter beside `keepConnection`. I reject it because every `Context` partial derives from `ProGetDatabaseContext`, and those constructors would all have to thread the value through. That is far more surface than the need justifies, and it would scatter the decision across call sites.

I represent the choice as a small public nested enum `BackendKind` with `SqlServer` and `Postgres`. The static `BackendOverride` is a nullable `BackendKind?`. Null means "follow the operating system", which keeps today's behaviour as the default without any sentinel value. `SetDatabaseBackend(BackendKind?)` writes it, and passing null restores the default.

A cast such as `(BackendKind)7` would otherwise slip through. The setter rejects it with `ArgumentOutOfRangeException`, checked via `Enum.IsDefined`. That way the mistake surfaces where it is made, not later in some unrelated constructor.

Resolution moves into a `ResolveBackend()` helper. It copies `BackendOverride` into a local once, so a concurrent reset cannot make it read `HasValue` and `Value` from different states. If the local has a value, that value wins. Otherwise the helper returns `SqlServer` when `PrivobexLib.IsWindows` is true and `Postgres` when it is false, which is exactly the old branch.

`CreateWrappedContext` then takes the resolved `BackendKind` and switches on it. The two cases construct the same wrappers with the same `GetUserName?.Invoke()` and `keepConnection` arguments as before. A default case throws `ArgumentOutOfRangeException`. It should be unreachable given the setter's check, but it keeps the switch honest if the enum ever grows.

The constructor stores the resolved value in a get-only `ActiveBackend` property before building the wrapper. The property and the wrapper therefore can never disagree. Because the property is fixed at construction, a later `SetDatabaseBackend` call does not change what an existing context reports. That is correct, since the existing context still holds its original wrapper. The `keepConnection` comment in the constructor stays true and stays in place.

Here are the cases under the present lines and the new ones.

- **Windows, no override.** Today this yields a `WrappedSqlContext`. After the change, `ResolveBackend()` returns `SqlServer`, `ActiveBackend` is `SqlServer`, and the wrapper is a `WrappedSqlContext`, so nothing changes.
- **Windows, after `SetDatabaseBackend(BackendKind.Postgres)`.** Today there is no way to get anything but SQL Server. After the change, `ActiveBackend` is `Postgres` and the wrapper is a `WrappedPostgresContext` carrying the same user name.
- **Linux, after `SetDatabaseBackend(BackendKind.SqlServer)`.** The wrapper is a `WrappedSqlContext`.
- **Linux, after `SetDatabaseBackend(null)`.** The context is back to PostgreSQL.

There are a few edge cases. The override shares the weakness of the user-name delegate: it is global mutable state. A test that sets it must reset it to null afterwards, or it leaks into every later test in the run. The setter is not synchronised. Like `GetUserName`, it is meant to be called during start-up, and the local copy in `ResolveBackend()` covers the one torn read that matters.

Choosing PostgreSQL on Windows only helps if a PostgreSQL connection string is available there. The platform contexts probably resolve their own connection configuration, but that still has to be checked. This class does not touch configuration, and it changes no stored setting or format.

One comment becomes false and needs mending. The file header must say that an explicit backend, when set, takes precedence over `PrivobexLib.IsWindows`. It must also say that both static setters have to run before contexts are created, and it should mention `ActiveBackend`. The comment on `GetUserName` still holds as written. I also document the new field, property, setter and enum members in the same summary style the class uses.

Nothing that callers do today changes. The parameterless and `keepConnection` constructors keep their signatures. `SetGetUserNameDelegate` is untouched. The overridden `CreateConnection`, `CreateConnectionAsync`, `CreateCommand` and `Dispose` still forward to `this.wrapped` exactly as before. The derived `Context` partials gain a public property and a nested type name they can use but do not need to.

A test should pin down several things:

- With no override, `ActiveBackend` matches `PrivobexLib.IsWindows`.
- After setting each value, a newly created context reports that value.
- A context created before a change keeps its original `ActiveBackend`.
- Passing null restores the platform default.
- An undefined enum value makes `SetDatabaseBackend` throw `ArgumentOutOfRangeException`.

Each test that sets the override should clear it in teardown.

@@ -1,9 +1,12 @@
 /*
  * Gives the program a single database context type that runs on SQL Server under Windows and on
- * PostgreSQL elsewhere. It does this by wrapping a platform-specific context and forwarding
- * connection and command creation to it. The wrapper is built once in the constructor, with its
- * type chosen by PrivobexLib.IsWindows and its user name taken from a static delegate.
- * SetGetUserNameDelegate must therefore run before any context is created for the name to apply.
+ * PostgreSQL elsewhere, unless a backend has been chosen explicitly with SetDatabaseBackend. It
+ * does this by wrapping a platform-specific context and forwarding connection and command
+ * creation to it. The wrapper is built once in the constructor, with its type taken from the
+ * explicit backend when one is set and from PrivobexLib.IsWindows otherwise, and its user name
+ * taken from a static delegate. SetGetUserNameDelegate and SetDatabaseBackend must therefore run
+ * before any context is created for them to apply. Each instance reports the backend it was built
+ * for through its ActiveBackend property.
  * Disposing the outer context also disposes the wrapper.
  */
 using System;
@@ -78,12 +81,38 @@
 			System.Data.Common.DbCommand CreateCommand(string storedProcName, Privobex.Data.GenericDbParameter[] parameters);
 		}
 
+		/// <summary>
+		/// The database servers a context can run against.
+		/// </summary>
+		public enum BackendKind
+		{
+			/// <summary>
+			/// SQL Server, the default under Windows.
+			/// </summary>
+			SqlServer,
+			/// <summary>
+			/// PostgreSQL, the default on every other platform.
+			/// </summary>
+			Postgres
+		}
+
 		private IWrappedContext wrapped;
 		/// <summary>
 		/// Shared by every instance and invoked only while a context is being constructed. If it
 		/// was never set, the wrapper is given a null user name.
 		/// </summary>
 		private static Func<string> GetUserName;
+		/// <summary>
+		/// Shared by every instance and read only while a context is being constructed. When null,
+		/// the backend follows the operating system.
+		/// </summary>
+		private static BackendKind? BackendOverride;
+
+		/// <summary>
+		/// The backend this context's wrapper was built for. It is fixed at construction and does
+		/// not follow later calls to SetDatabaseBackend.
+		/// </summary>
+		public BackendKind ActiveBackend { get; }
 
 		public ProGetDatabaseContext() : this(true)
 		{
@@ -91,12 +120,27 @@
 		public ProGetDatabaseContext(bool keepConnection) : base(keepConnection)
 		{	
 			// The base class and the wrapper both receive the same keepConnection flag.
-			this.wrapped = CreateWrappedContext(keepConnection);
+			this.ActiveBackend = ResolveBackend();
+			this.wrapped = CreateWrappedContext(this.ActiveBackend, keepConnection);
 		}
 		
 		public static void SetGetUserNameDelegate(Func<string> getUserName)
 		{
 			GetUserName = getUserName;
+		}
+
+		/// <summary>
+		/// Chooses the backend for every context created afterwards. Passing null restores the
+		/// default of SQL Server under Windows and PostgreSQL elsewhere.
+		/// </summary>
+		public static void SetDatabaseBackend(BackendKind? backend)
+		{
+			if (backend.HasValue && !Enum.IsDefined(typeof(BackendKind), backend.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(backend));
+			}
+
+			BackendOverride = backend;
 		}
 
 		protected sealed override DbConnection CreateConnection()
@@ -124,15 +168,27 @@
 			base.Dispose(disposing);
 		}
 
-		private static IWrappedContext CreateWrappedContext(bool keepConnection)
+		private static BackendKind ResolveBackend()
 		{
-			if (PrivobexLib.IsWindows)
+			var backend = BackendOverride;
+			if (backend.HasValue)
 			{
-				return new WrappedSqlContext(GetUserName?.Invoke(), keepConnection);
+				return backend.Value;
 			}
-			else
+
+			return PrivobexLib.IsWindows ? BackendKind.SqlServer : BackendKind.Postgres;
+		}
+
+		private static IWrappedContext CreateWrappedContext(BackendKind backend, bool keepConnection)
+		{
+			switch (backend)
 			{
-				return new WrappedPostgresContext(GetUserName?.Invoke(), keepConnection);
+				case BackendKind.SqlServer:
+					return new WrappedSqlContext(GetUserName?.Invoke(), keepConnection);
+				case BackendKind.Postgres:
+					return new WrappedPostgresContext(GetUserName?.Invoke(), keepConnection);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(backend));
 			}
 		}
 	}
